Get-VirtualNetwork can narrow its result by name, location and type, but it has no way to say which networks to leave out. Anyone who wants everything except a handful of test or backup networks has to filter the result in a further pipeline step.

Please add an optional Exclude parameter that takes one or more names, with wildcards and without regard to case. It should win over Name, hold for every connection, and also work for names that contain square brackets. A malformed pattern should be refused before any network is written. Without Exclude, the output must stay as it is.

The cmdlet today offers only positive selection. CreateWorker hands the worker the object list, _id, _name, NetworkType and _noRecursion, and each of those says what to fetch or how far to look. Nothing says what to drop. WriteOutput then passes whatever it receives straight to WriteObject, so every network a worker delivers reaches the user.

The gap matters because the opposite request is hard to express with the existing parameters. "Everything except the test networks" cannot be put into Name unless the user already knows every other name and keeps that list current. Piping into Where-Object does the job, but each script has to repeat the condition, and Exclude is a convention people already know from other PowerShell cmdlets.

The first question is where the condition belongs. Passing it to GetVirtualNetworkWorker would mean a new constructor argument on a class outside this one, and every connection's worker would have to apply the same rule. WriteOutput is documented as the way workers for several connections reach the cmdlet's own WriteObject, so a check there covers all connections with one piece of code. I choose that. The price is that excluded networks are still fetched and then discarded, which is acceptable for a filter that usually removes a few entries.

That choice rests on one thing I still want to confirm: that the parallel executor really sends all results through WriteOutput. The comment on the method says so, and the method has little other reason to exist, but a run with at least one connection should prove it before this is relied on.

For matching I use WildcardPattern from System.Management.Automation, which the class already depends on for its attributes. IgnoreCase fits what PowerShell users expect, and CultureInvariant keeps the outcome from changing with the regional settings of the machine. The patterns are built in the property setter and kept in _excludePatterns, so they are constructed once when the parameter is bound and not again for each network.

Building them there has a second benefit. WildcardPattern does not parse its text in the constructor; a malformed one such as "[abc" fails only at the first match. Left alone, that failure would surface in WriteOutput, after the servers have been queried. CreateExcludePattern therefore matches once against an empty string and ignores the answer, purely to force the parse. The exception then leaves the setter, and PowerShell reports it as a problem with the parameter value.

Square brackets need separate care, because they are legal in a network name and special in a pattern. If the user copies the name "dvPG[1]" into Exclude, the pattern reads the brackets as a character set and matches "dvPG1", not the network that was meant. So IsExcluded also compares the raw text with the name, ignoring case. With both tests in place the value "dvPG[1]" excludes "dvPG[1]" as well as "dvPG1". Someone who wants only the bracketed one can escape the brackets with backticks. That is why I keep _exclude beside the patterns, index for index.

To get at the name I go through PSObject and its Name property. WriteOutput accepts a plain object, and the PSObject view works whether the item is a bare network or is already wrapped, without a cast that would silently fail on a wrapper. An item with no Name property, or one whose value is not a string, is never excluded. I prefer to show something the filter cannot judge over losing it without a word.

The same loose signature raises the question of collections. Workers probably deliver networks one at a time, but nothing in WriteOutput promises it, and an array has no Name of its own, so it would slip past the filter whole. When Exclude is set I ask LanguagePrimitives.GetEnumerable for the items and judge each one, treating anything that is not enumerable as a single item. The consequence is that a collection arriving under Exclude is written item by item. Without Exclude it goes to WriteObject exactly as it does now.

Take three networks named "Production", "test-01" and "Test-02", delivered singly. Under the present lines all three are written, and no parameter removes the last two by name. With Exclude set to "Test*", "Production" matches neither the pattern nor the raw text and is written, while "test-01" and "Test-02" both match because case is ignored, so they are dropped. With Exclude omitted, _excludePatterns is null, WriteOutput takes its early branch, and all three are written in the order they arrive.

Combining it with Name needs a clear rule, and exclusion wins. If Name holds "Production" and Exclude holds "Prod*", the worker still receives the name through _name, the network comes back, and WriteOutput discards it. The user gets an empty result. That is the literal answer to the request, and I state the rule in the help for both parameters. NetworkType combines the same way, since it too is handed to the worker before the exclusion applies.

The parameter joins the "Default" parameter set like NetworkType, and it carries ValidateNotNullOrEmpty as Name does, so a null or empty entry is refused at binding. It has no position, which leaves positional calls that rely on Name at position 0 alone. Code that sets the property directly to null simply turns the filter off, because the setter then leaves both fields null.

Some of the surrounding text has to follow. The comment in DoWork says the worker will do all the work, and that stops being true once WriteOutput drops networks, so it now speaks of retrieval and points to the filter. The exception text there stays as it is. The comment in CreateWorker explains where the arguments come from, and it is the natural place to say that Exclude is deliberately not among them. The cmdlet help gains a sentence and a second example.

Tests should first pin down that without Exclude every object given to WriteOutput, null and arrays included, is written unchanged. Then come a wildcard that differs in case from the network name, several values where only the last one matches, and "dvPG[1]" against the bracketed name. An array containing one excluded and one kept network should yield only the kept one, and an object without a Name should pass. Finally, "[abc" should fail while parameters are bound, with nothing written, and a run against two connections should show the exclusion applied to both.

@@ -28,15 +28,30 @@
    /// <para type="synopsis">Gets or retrieves a list of networks.</para>
    /// <para type="description">By default the GetVirtualNetwork cmdlet will retrieve all networks. This cmdlet is
    /// the successor to the ViPropertyCollector internal powercli function.</para>
+   /// <para type="description">Use the Exclude parameter to leave networks out of the result by name.</para>
    /// </summary>
    /// <example>
    ///   <code>PS C:\> Get-VirtualNetwork -Location (Get-Folder "Networks")</code>
    ///   <para>This command will retrieve only those networks inside the folder Networks.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VirtualNetwork -Exclude "Test*", "Backup"</code>
+   ///   <para>This command will retrieve all networks except Backup and those whose name starts with Test.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VirtualNetwork", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Default")]
    [OutputType(typeof(Network))]
    public class GetVirtualNetwork : ContainerCmdletBase, ParallelConnectionExecutor
    {
+      #region Fields
+
+      // The values of Exclude as the user typed them; null when nothing is to be left out.
+      private string[] _exclude;
+
+      // The wildcard form of _exclude, index for index, built once when the parameter is set.
+      private WildcardPattern[] _excludePatterns;
+
+      #endregion
+
       #region Overrides
 
       /// <summary>
@@ -56,7 +71,7 @@
       #region Cmdlet parameters
 
       /// <summary>
-      /// <para type="description">The network name.</para>
+      /// <para type="description">The network name. A network that also matches Exclude is left out.</para>
       /// </summary>
       [Parameter(Position = 0, ParameterSetName = "Default")]
       [ValidateNotNullOrEmpty]
@@ -90,6 +105,22 @@
       [Parameter(ParameterSetName = "Default")]
       public NetworkType[] NetworkType { get; set; }
 
+      /// <summary>
+      /// <para type="description">The names of the networks to leave out. Wildcards are supported and case is ignored.
+      /// Exclude takes precedence over Name.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = "Default")]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _excludePatterns = value == null ? null : Array.ConvertAll<string, WildcardPattern>(value, CreateExcludePattern);
+            _exclude = value;
+         }
+      }
+
       #endregion
 
       #region Cmdlet Worker
@@ -101,18 +132,69 @@
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkVIObjectCoreInterop> moList)
       {
          // The _id and _noRecursion fields passed here come from the base class; the worker turns
-         // _noRecursion around into its own recurse flag.
+         // _noRecursion around into its own recurse flag. Exclude is deliberately not passed on:
+         // WriteOutput applies it to the results of all workers.
          return new GetVirtualNetworkWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList),
             _id, _name, NetworkType, _noRecursion);
       }
 
       /// <summary>
       /// Lets workers running for several connections send results through the cmdlet's own
-      /// WriteObject.
+      /// WriteObject. Networks that match Exclude are dropped here, whichever connection they
+      /// come from.
       /// </summary>
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (_excludePatterns == null || obj == null)
+         {
+            WriteObject(obj);
+            return;
+         }
+
+         // A collection has no network name of its own, so its items are judged one by one.
+         IEnumerable items = LanguagePrimitives.GetEnumerable(obj) ?? new[] { obj };
+         foreach (object item in items)
+         {
+            if (!IsExcluded(item))
+            {
+               WriteObject(item);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the item's name matches one of the Exclude values. An item without a name
+      /// is never excluded.
+      /// </summary>
+      private bool IsExcluded(object item)
+      {
+         PSPropertyInfo property = item == null ? null : PSObject.AsPSObject(item).Properties["Name"];
+         string name = property == null ? null : property.Value as string;
+         if (name == null)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < _excludePatterns.Length; i++)
+         {
+            // The plain comparison covers names with square brackets, which a pattern reads as a set.
+            if (_excludePatterns[i].IsMatch(name) || string.Equals(_exclude[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      private static WildcardPattern CreateExcludePattern(string text)
+      {
+         WildcardPattern pattern = new WildcardPattern(text, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+
+         // The text is parsed on the first match only; matching once here makes a malformed
+         // pattern fail while the parameter is set and not in the middle of the output.
+         pattern.IsMatch(string.Empty);
+         return pattern;
       }
 
       /// <summary>
@@ -121,7 +203,7 @@
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> refs)
       {
-         // The worker will do all the work.
+         // The worker will do all the retrieval; WriteOutput then applies Exclude.
          throw new NotImplementedException("The cmdlet logic is implemented in GetVirtualNetworkWorker class");
       }
 
